The history window only moves through records one at a time with the left and right keys. With a few hundred records, getting from the start to the end of a recording, or jumping ahead by a useful amount, takes hundreds of key presses. The window should also offer page-sized steps backward and forward with an adjustable page size, plus jumps to the first and the last record. These moves must respect the same limits as the single steps: they stop at 0 and at MaxRecord inclusive, and never move a RecordNo of -1.

The view model turns the current record number in Parameter.RecordNo into elapsed minutes, a timestamp and its text. For navigation it exposes only two commands, LeftKeyDown and RightKeyDown, wired up in SetKeyCommand. Left decrements RecordNo only while it is greater than 0. Right increments it only when it is not -1 and is below Parameter.MaxRecord.Value. So the only way through a recording is one record per key press.

That is the gap. If MaxRecord is 500 and RecordNo is 0, reaching the last record takes 500 presses of Right. Going back from record 250 to the start takes 250 presses of Left. A history viewer is normally scanned coarsely and then refined, and the present commands support only the fine part. The window already has a keyboard model with one command per key, so the natural extension is more commands of the same kind: page back, page forward, first and last.

I keep the existing pattern, a public ReactiveCommand per key subscribed in SetKeyCommand, rather than inventing a parameterised command. The view binds keys to these properties by name. A single command taking a step size would force every key binding in XAML to pass a parameter and would break the symmetry with LeftKeyDown and RightKeyDown. So I add HomeKeyDown, EndKeyDown, PageUpKeyDown and PageDownKeyDown beside the two existing commands. PageUp moves toward record 0, the same direction as Left, and PageDown moves toward MaxRecord, which matches the usual list convention.

The important part is that the new moves must obey exactly the bounds the current handlers encode, and those bounds are slightly asymmetric. Left does nothing unless the value is strictly positive, so a value of -1 or anything below 0 is never moved backward. Right refuses only -1 and otherwise moves up while below MaxRecord, so a hypothetical -5 would step to -4. Four handlers that each restate these comparisons with a different step would drift apart. I therefore pull the rule into one protected method, StepRecord(int delta). It returns at once for -1 or a zero delta. For a negative delta it acts only when the current value is above 0 and clamps the result at 0. For a positive delta it acts only when the current value is below MaxRecord and clamps at MaxRecord. With a delta of -1 or +1 this reproduces the old Left and Right conditions exactly, so both existing commands can call it without changing what they do.

Checking that equivalence case by case: Left from 5 gives max(4, 0) = 4, as before. Left from 0 fails the positive check and stays 0, as before. Left from -1 hits the early return, and the old code also left it alone. Left from -5 fails the positive check and stays -5, as before. Right from 9 with MaxRecord 10 gives min(10, 10) = 10. From 10 it fails the below-max check. From -1 it returns early. From -5 it gives min(-4, 10) = -4, which is the old increment. The existing comments on Left and Right stay true, so I keep them over the new calls.

Page size needs a home. I add a plain int property, RecordPageSize, defaulting to 10. It is public so the view or a derived window can tune it. I do not make it reactive because nothing observes it. It is read only at the moment a page key fires, in the same way the handlers already read Parameter lazily because Unity replaces it after construction. A page size of 0 or below would make the page keys dead or reverse them, so the handlers pass Math.Max(RecordPageSize, 1) with the appropriate sign. I note that on the property's summary so the clamping is not a surprise.

For the arithmetic I compute current + delta as a long before clamping. A caller could set RecordPageSize to int.MaxValue, and with current near MaxRecord the int sum would wrap negative. Math.Min would then pick that wrapped value and send the record number far below zero. Doing the sum in long and casting back after Math.Min or Math.Max keeps the result within 0 and MaxRecord, so the cast is always safe.

Home and End are written directly rather than through StepRecord, because their targets are absolute. Home sets RecordNo to 0 when it is greater than 0, which is exactly the Left precondition, so -1 and other non-positive values are untouched. End sets RecordNo to MaxRecord when it is not -1 and is below MaxRecord, which is exactly the Right precondition. If RecordNo already sits above MaxRecord, End does nothing, the same as Right. Expressing them through StepRecord with a huge delta would work given the long arithmetic, but it would hide the intent.

Some example values, with a page of 10 and MaxRecord 30. PageDown from 25 gives min(35, 30) = 30. PageDown again from 30 does nothing. PageUp from 25 gives 15. PageUp from 4 gives max(-6, 0) = 0. End from 0 gives 30 in one press, where the current code needs 30 presses of Right. Home from 17 gives 0. Any of these keys with RecordNo at -1 leaves it at -1, so IsOutRange keeps reporting what it reports today.

The file header says that -1 "blocks stepping right". That understates it now, because the new keys are also blocked, and the left key was never able to move -1 either. I reword the header to describe all six key bindings and to say that -1 is never moved by any of them. I also update the SetKeyCommand summary, which currently mentions only the left and right keys. The comment in the constructor about CompositeDisposable stays true, since every new subscription is added there as well. The remark that the lambdas read Parameter when a key fires also stays true, since StepRecord reads Parameter.RecordNo and Parameter.MaxRecord on each call.

A window view model elsewhere in the program, for the graph data search window, derives from this class. It inherits the new commands and property automatically. The new names are fresh members, so nothing it compiles against today changes. Because StepRecord is protected and RecordPageSize public, a derived class could shadow them by accident if it happens to declare members of the same names. That probably does not happen, but it should be checked when building. The view XAML needs key bindings for Home, End, PageUp and PageDown before users can reach the new commands. That is view work and does not affect this class.

I deliberately leave the derived display properties, NumericMask and Initialize untouched. They are unrelated to navigation, and changing how they are built would alter behaviour that callers rely on.

Tests should pin down a few things. Executing LeftKeyDown and RightKeyDown must give the same results as before for the values 0, 5, MaxRecord, MaxRecord + 1, -1 and -5. PageUp and PageDown must clamp at 0 and MaxRecord and leave -1 alone. A RecordPageSize of 0 or a negative value must behave as 1. A RecordPageSize of int.MaxValue must land exactly on MaxRecord or 0 without wrapping. Home and End must each reach their target in one execution and leave -1 in place. The tests should also set a fresh Parameter after construction, mimicking injection, and confirm the handlers act on that instance and not the default one.

@@ -2,9 +2,11 @@
  * Drives a history window that steps through recorded records. The injected Parameter supplies
  * RecordNo and MaxRecord. The derived properties turn the current record number into elapsed
  * minutes, a timestamp and its "G" text through Parameter.Recorder.ViewBuffer. The constructor
- * binds the left and right key commands to bounded changes of RecordNo. Initialize places the
- * window against its owner and sets it opaque. A RecordNo of -1 blocks stepping right and is what
- * IsOutRange reports.
+ * binds the left and right key commands to single steps of RecordNo, the page up and page down
+ * key commands to steps of RecordPageSize records, and the home and end key commands to jumps to
+ * record 0 and to MaxRecord. Every move stays within 0 and MaxRecord inclusive. Initialize places
+ * the window against its owner and sets it opaque. A RecordNo of -1 is never moved by any key
+ * command and is what IsOutRange reports.
  */
 using System;
 using System.Reactive.Disposables;
@@ -89,6 +91,32 @@
     /// </summary>
     public ReactiveCommand RightKeyDown { get; } = new ReactiveCommand();
 
+    /// <summary>
+    /// 先頭レコード移動キー処理中
+    /// </summary>
+    public ReactiveCommand HomeKeyDown { get; } = new ReactiveCommand();
+
+    /// <summary>
+    /// 末尾レコード移動キー処理中
+    /// </summary>
+    public ReactiveCommand EndKeyDown { get; } = new ReactiveCommand();
+
+    /// <summary>
+    /// 前ページ移動キー処理中
+    /// </summary>
+    public ReactiveCommand PageUpKeyDown { get; } = new ReactiveCommand();
+
+    /// <summary>
+    /// 次ページ移動キー処理中
+    /// </summary>
+    public ReactiveCommand PageDownKeyDown { get; } = new ReactiveCommand();
+
+    /// <summary>
+    /// ページ移動1回あたりのレコード数
+    /// Read when a page key fires. Values below 1 are treated as 1.
+    /// </summary>
+    public int RecordPageSize { get; set; } = 10;
+
     public HistoryWindowViewModel()
     {
         // Subscriptions go into CompositeDisposable, so they end when the view model is disposed.
@@ -121,7 +149,7 @@
     }
 
     /// <summary>
-    /// 左右キーに対するコマンドを設定
+    /// 左右・Home/End・PageUp/PageDownキーに対するコマンドを設定
     /// </summary>
     protected void SetKeyCommand()
     {
@@ -130,15 +158,65 @@
         LeftKeyDown.Subscribe(() =>
         {
             // Stops at record 0, so pressing left from 0 or from -1 leaves the number unchanged.
-            if (Parameter.RecordNo.Value > 0) Parameter.RecordNo.Value -= 1;
+            StepRecord(-1);
         }).AddTo(CompositeDisposable);
 
         RightKeyDown.Subscribe(() =>
         {
             // Steps up to MaxRecord inclusive. With MaxRecord 10, RecordNo can reach 10 but not
             // 11, and a value of -1 is never moved.
+            StepRecord(1);
+        }).AddTo(CompositeDisposable);
+
+        PageUpKeyDown.Subscribe(() =>
+        {
+            // Moves back a page but not past record 0. With a page of 10, record 25 goes to 15
+            // and record 4 goes to 0.
+            StepRecord(-Math.Max(RecordPageSize, 1));
+        }).AddTo(CompositeDisposable);
+
+        PageDownKeyDown.Subscribe(() =>
+        {
+            // Moves forward a page but not past MaxRecord. With a page of 10 and MaxRecord 30,
+            // record 25 goes to 30.
+            StepRecord(Math.Max(RecordPageSize, 1));
+        }).AddTo(CompositeDisposable);
+
+        HomeKeyDown.Subscribe(() =>
+        {
+            // Jumps to record 0 from any positive number, so 0 and -1 are left unchanged.
+            if (Parameter.RecordNo.Value > 0) Parameter.RecordNo.Value = 0;
+        }).AddTo(CompositeDisposable);
+
+        EndKeyDown.Subscribe(() =>
+        {
+            // Jumps to MaxRecord unless the number is -1 or already at or beyond MaxRecord.
             if (Parameter.RecordNo.Value != -1 && Parameter.RecordNo.Value < Parameter.MaxRecord.Value)
-                Parameter.RecordNo.Value += 1;
-        }).AddTo(CompositeDisposable);
+                Parameter.RecordNo.Value = Parameter.MaxRecord.Value;
+        }).AddTo(CompositeDisposable);
+    }
+
+    /// <summary>
+    /// レコード番号を指定数だけ移動
+    /// </summary>
+    /// <param name="delta">移動量（負数で前方向）</param>
+    protected void StepRecord(int delta)
+    {
+        var current = Parameter.RecordNo.Value;
+        // -1 is never moved, matching the single-step keys.
+        if (current == -1 || delta == 0) return;
+
+        if (delta < 0)
+        {
+            // Moving back only happens from a positive number and stops at record 0.
+            if (current > 0) Parameter.RecordNo.Value = (int)Math.Max((long)current + delta, 0L);
+        }
+        else
+        {
+            // Moving forward only happens below MaxRecord and stops at MaxRecord. The sum is taken
+            // as long so that a very large page size cannot wrap around.
+            var max = Parameter.MaxRecord.Value;
+            if (current < max) Parameter.RecordNo.Value = (int)Math.Min((long)current + delta, max);
+        }
     }
 }
